The text note type of a TextNoteOptions object is fixed by whichever constructor is called, and the object cannot say afterwards which type was asked for or whether it relies on the default. Code that places notes of several types must build and dispose new options each time and track the choice separately.

Let callers switch existing options with UseType(typeId) or UseDefaultType(), and read the choice through RequestedTypeId and UsesDefaultType. A failed switch should leave the options as they were, options that are no longer valid should refuse it, and existing construction must keep working.

The type of a text note is the one thing both public constructors decide. One passes an ElementId to API.Create.TextNoteOptions, the other calls the overload without arguments and relies on the default type setting. Each stores the resulting proxy in m_proxy and keeps nothing else. The choice disappears into the proxy as soon as the constructor returns, and the wrapper has no memory of it.

That has two consequences. A caller who holds options for one type and wants another has to construct a second object and see to disposing the first. And code that receives options from somewhere else cannot ask whether a specific type was chosen or the default was left to apply, so that knowledge has to travel next to the object. Both come from the same cause: the type is only a constructor argument, never part of the wrapper's state.

The obvious alternative is to read and write the type on the proxy itself. I have no evidence in this code that TextNoteOptionsProxy offers such a member, so I don't want to rest a public feature on a guess. What is certainly available is the pair of creation calls the constructors already use. Switching the type can therefore mean creating a fresh proxy through the same call and putting it in place of the old one, which gives exactly what a newly constructed object would hold.

For the readable side I keep two private fields: the requested ElementId and a flag for the default type. A single nullable id is not enough, because there is a third case. The internal constructor wraps a proxy that already exists, and there the wrapper does not know how the type was chosen. With two fields it can be honest: RequestedTypeId is null and UsesDefaultType is false, which together mean the type was not chosen through this object. I call the property RequestedTypeId rather than something broader because it reports what was asked for. It does not resolve the default to a concrete type.

Order matters inside the switch. The new proxy has to be created before anything in the object changes. If the creation call throws for an unsuitable id, the old proxy is then still in m_proxy and both fields still describe it. Only once creation has succeeded do I store the new proxy, update the fields and dispose the old one. Disposal belongs right there, since after the swap this object no longer refers to the old proxy and its own release path would only reach the new one.

A switch on options that have been disposed must be refused. Otherwise it would quietly put a live proxy into an object its owner considers finished, and probably nobody would dispose it again. I check IsValidObject first and throw an InvalidOperationException that says the type cannot be changed. This relies on the proxy reporting itself invalid after disposal, which is probably what that property is for but is worth confirming. If the internal constructor was given an object of the wrong type, m_proxy is null and, as the comment there says, IsValidObject itself throws. The switch then fails the same way, before creating anything.

Take options constructed with an id A. Today the proxy is created for A and that is all; to get B, the caller constructs again. With the new members, RequestedTypeId gives A and UsesDefaultType gives false. After UseType(B) they give B and false, m_proxy holds a proxy created for B, and the one for A is disposed. After UseDefaultType() they give null and true.

Options from the parameterless constructor start at null and true, and UseType(A) moves them to A and false. If UseType is called with an id the creation call rejects, its exception reaches the caller unchanged and the options still report null and true. I add no null check of my own for the id, because the constructor passes it straight through as well and the two routes should treat the same argument alike.

One effect reaches beyond the public surface. getProxy returns m_proxy directly, so internal code that fetches the proxy and holds on to it across a switch would be left with a disposed one. Callers probably fetch it at the point of use, in which case nothing changes for them, but that should be checked. I put a comment on the accessor stating that the reference is only good until the type is changed.

Existing callers should notice nothing. The constructors keep their signatures and make the same creation calls; they only record the choice afterwards. The ElementId handed in is stored as the same reference, so RequestedTypeId returns the very object the caller supplied.

Tests should pin down the two properties after each public constructor and after each switch, in both directions. They should also check that a switch disposes the previous proxy and that getProxy returns a different one afterwards. The failure cases deserve their own tests: a rejected id leaves the proxy and both properties as they were, and a switch after Dispose throws InvalidOperationException without creating a proxy. Finally, options wrapped through the internal constructor should report null and false until a type is chosen.

@@ -9,11 +9,15 @@
     public class TextNoteOptions : IDisposable
     {
         internal TextNoteOptionsProxy m_proxy;
+        // The type chosen through this object; null for the default type or when the choice is not known here.
+        private ElementId m_requestedTypeId;
+        private bool m_usesDefaultType;
 
 	    internal TextNoteOptions(object proxy)
 	    {
     		// A proxy of any other type leaves m_proxy null, so IsValidObject then throws.
     		m_proxy = proxy as TextNoteOptionsProxy;
+    		// How the type of an existing proxy was chosen is not known, so neither type field is set.
 		}
 
         /// <summary>
@@ -23,6 +27,7 @@
 		public TextNoteOptions(ElementId typeId)
 		{
 			m_proxy = API.Create.TextNoteOptions(typeId);
+			m_requestedTypeId = typeId;
 			// Keeps this instance reachable until the proxy is stored.
 			GC.KeepAlive(this);
 		}
@@ -34,8 +39,26 @@
 		public TextNoteOptions()
 		{
 			m_proxy = API.Create.TextNoteOptions();
+			m_usesDefaultType = true;
 			GC.KeepAlive(this);
 		}
+
+	    /// <summary>
+	    /// Returns the text note type chosen for these options. It is null when they rely on the
+	    /// default type, or when the type was not chosen through this object.
+	    /// </summary>
+	    public ElementId RequestedTypeId
+	    {
+		    get { return m_requestedTypeId; }
+	    }
+
+	    /// <summary>
+	    /// Returns whether these options were set to rely on the default type setting.
+	    /// </summary>
+	    public bool UsesDefaultType
+	    {
+		    get { return m_usesDefaultType; }
+	    }
 
 	    /// <summary>
 	    /// Releases unmanaged and - optionally - managed resources
@@ -66,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Changes these options to use a specific text note type.
+        /// </summary>
+        /// <param name="typeId">The type of text.</param>
+        /// <exception cref="InvalidOperationException">The options are no longer valid.</exception>
+        public void UseType(ElementId typeId)
+        {
+            CheckCanChangeType();
+            // Created before the swap, so a failure leaves the current options as they are.
+            ReplaceProxy(API.Create.TextNoteOptions(typeId), typeId, false);
+        }
+
+        /// <summary>
+        /// Changes these options to rely on the default type setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The options are no longer valid.</exception>
+        public void UseDefaultType()
+        {
+            CheckCanChangeType();
+            ReplaceProxy(API.Create.TextNoteOptions(), null, true);
+        }
+
+        private void CheckCanChangeType()
+        {
+            if (!IsValidObject)
+                throw new InvalidOperationException("The TextNoteOptions object is not valid, so its type cannot be changed.");
+        }
+
+        private void ReplaceProxy(TextNoteOptionsProxy newProxy, ElementId typeId, bool usesDefaultType)
+        {
+            TextNoteOptionsProxy oldProxy = m_proxy;
+            m_proxy = newProxy;
+            m_requestedTypeId = typeId;
+            m_usesDefaultType = usesDefaultType;
+            // Nothing here refers to the old proxy any more, so it is released now.
+            oldProxy.Dispose();
+            GC.KeepAlive(this);
+        }
+
+        // The returned proxy is only good until the type is changed; fetch it again for each use.
         internal TextNoteOptionsProxy getProxy()
         {
             return m_proxy;
